A font icon is always drawn at the point size of its font, whatever size the icon itself is given. When the icon is larger than the text, the glyph sits small in one corner of the image, and when it is smaller, the glyph is cut off. Callers have to find a matching font size by hand for every icon size. We want an option on the renderer that makes the glyph fill the icon, enlarged or reduced as needed, with its proportions kept and centred. Icons that do not ask for this must look as they do today.

The renderer has two independent ideas of how big the icon is. The `Size` getter returns the explicitly set size if there is one, and only otherwise measures the text with the current font. `GetImage` then creates a bitmap of `width` by `height` and calls `TextRenderer.DrawText` with `font` exactly as it stands. Nothing connects the font's size to the bitmap's size, so the two agree only when the size was measured from that same font and not scaled afterwards.

The cause is therefore in the drawing step, not in the measuring step. The rectangle passed to `DrawText` is the whole image, but a rectangle only positions and clips text; it never scales it. With flags that ask for no other alignment, the text starts at the top left corner and keeps its own size.

Take a font of 12 points whose text measures 16 by 20 pixels, and an image of 32 by 32. Under the present lines the glyph covers the 16 by 20 area at the top left and the rest of the image stays empty. With an image of 12 by 12, the same glyph loses 4 columns on the right and 8 rows at the bottom. The first case probably also arises without an explicit size, because `width` and `height` most likely come from the icon size after scaling for the device DPI, which would enlarge the bitmap but not the font.

I make the fitting an option, `FitTextToSize`, which is off by default. Fitting always would be tempting, since few people want a clipped glyph, but it would change every icon that has an explicit size, including those whose font was tuned by hand to leave a margin. With the option off, `GetImage` reaches the same `DrawText` call with the same arguments as now. The setter calls `ResetCache` when the value changes, because `GetImage` stores its result in `CachedImage` and an image drawn under the other setting must not be served again.

Another way would be to draw the glyph at its own size and stretch the resulting bitmap. That is less code, but enlarging a small raster blurs it, and sharp glyphs at any size are the main reason to use an icon font. Scaling the font keeps the outlines crisp. Asking callers to supply a larger `Font` is no better, because they would have to repeat the measuring that this class already does.

For the fitted case I measure the text with the original font and take the smaller of the width ratio and the height ratio as the scale. Using one factor for both directions keeps the proportions. For the 32 by 32 image the ratios are 2.0 and 1.6, so the scale is 1.6 and the font becomes 19.2 points. For the 12 by 12 image they are 0.75 and 0.6, so the font becomes 7.2 points and the glyph should measure about 10 by 12, which fits whole.

Text metrics are rounded to whole pixels, so a font scaled by the exact ratio can still measure a pixel too large. If the 19.2 point text measured 26 by 33, its last row would be cut off. I therefore measure again after scaling and, while the text is too large, multiply the scale by 0.95. In that example one step gives a scale of 1.52 and a font of 18.24 points, which should measure roughly 24 by 30.

That loop needs a limit, because in an image of one or two pixels the text may never measure small enough. Ten steps bring the scale down to about 60 percent of its starting value, which is ample for correcting rounding. If the text is still too large after that, it is drawn centred and clipped, which is a reasonable result for an icon of that size. I limit the number of steps and do not set a minimum font size, because a font may be expressed in points, pixels or inches, and a fixed minimum would mean something different in each unit.

The scaled font is built from the original's `FontFamily`, style, unit, GDI character set and vertical flag. I pass the family object and not its name, so a family that comes from a private collection is not looked up again by name. If the original font measures the text as having no width or height, there is no ratio to compute, and a clone of the font is used. Either way the helper returns a new `Font` that the drawing code owns and disposes. The caller's font is never disposed, which matters because it belongs to the icon or to whoever set it.

Unless both ratios are equal, there is space left over in one direction. I split it evenly by drawing into a rectangle of the measured text size that is centred in the image. If the fitted text measures 26 by 32 in the 32 by 32 image, it starts at x 3 and y 0. Since the rectangle is exactly as large as the text, flags that align the text block as a whole no longer move it in this mode, so the property's documentation has to say that the text is centred.

The measurement must use the same flags as the drawing, since padding flags change the width. The `Size` getter already measures with `Size.Empty` and `TextFormatFlags`, so I move that call into a small `MeasureText` helper and use it in both places. The getter returns the same value as before. It deliberately keeps measuring with the unscaled font: an icon without an explicit size still needs a natural size, and deriving that from a fitted font would be circular.

Right-to-left mirroring needs no change. It flips the finished image horizontally, and a centred glyph stays centred, apart from a shift of one pixel when the leftover width is odd.

Tests should pin down that the option is off by default and that the image is then the same as one from a direct `DrawText` call with the unscaled font. With the option on, a solid colour on a contrasting background should show a larger glyph in a 32 by 32 image than without it, with left and right margins that differ only slightly. A small image should contain the whole glyph. Toggling the option after a first `GetImage` call should produce a new image, and the font that was passed in should remain usable afterwards. Exact pixel sizes are best avoided, because font metrics vary between machines.

@@ -1,5 +1,6 @@
 namespace C1.Framework
 {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -8,6 +9,12 @@
   /// </summary>
   public class FontIconRenderer : IconRenderer
   {
+    // The factor applied to the scale each time the fitted text still measures too large.
+    private const float FitShrinkFactor = 0.95f;
+    // Limits the shrinking, as text may never fit into an image of very few pixels.
+    private const int MaxFitSteps = 10;
+
+    private bool _fitTextToSize;
     private Font _defaultFont;
     private TextFormatFlags _textFormatFlags;
 
@@ -35,7 +42,7 @@
         if (!size.IsEmpty)
           return size;
         // With no text or no font the size is empty, which makes GetImage return null.
-        return !string.IsNullOrEmpty(this.Text) && this.Font != null ? TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, this.TextFormatFlags) : Size.Empty;
+        return !string.IsNullOrEmpty(this.Text) && this.Font != null ? this.MeasureText(this.Text, this.Font) : Size.Empty;
       }
 
       set => base.Size = value;
@@ -47,7 +54,8 @@
     public string Text => this.FontIcon?.Text;
 
     /// <summary>
-    /// Gets the <see cref="Font"/> to use for <see cref="Text"/>.
+    /// Gets the <see cref="Font"/> to use for <see cref="Text"/>. Its size is only a starting
+    /// point for the drawn text when <see cref="FitTextToSize"/> is set.
     /// </summary>
     public Font Font
     {
@@ -76,6 +84,26 @@
         if (this.TextFormatFlags == value)
           return;
         this._textFormatFlags = value;
+        this.ResetCache();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="Text"/> is scaled to fill the icon.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, the text is enlarged or reduced to fit the image, keeping its proportions,
+    /// and is centered in it. When <c>false</c>, which is the default, the text is drawn with
+    /// <see cref="Font"/> as it is.
+    /// </remarks>
+    public bool FitTextToSize
+    {
+      get => this._fitTextToSize;
+      set
+      {
+        if (this.FitTextToSize == value)
+          return;
+        this._fitTextToSize = value;
         this.ResetCache();
       }
     }
@@ -111,12 +139,56 @@
       image = new Bitmap(width, height);
 
       using (Graphics g = Graphics.FromImage(image))
-        TextRenderer.DrawText(g, text, font, new Rectangle(new Point(0, 0), image.Size), this.Color, this.BackColor, this.TextFormatFlags);
+      {
+        if (this.FitTextToSize)
+          this.DrawFittedText(g, text, font, image.Size);
+        else
+          TextRenderer.DrawText(g, text, font, new Rectangle(new Point(0, 0), image.Size), this.Color, this.BackColor, this.TextFormatFlags);
+      }
 
       if (this.RightToLeft)
         image.RotateFlip(RotateFlipType.RotateNoneFlipX);
       this.CachedImage = image;
       return image;
     }
+
+    private Size MeasureText(string text, Font font) => TextRenderer.MeasureText(text, font, Size.Empty, this.TextFormatFlags);
+
+    private void DrawFittedText(Graphics g, string text, Font font, Size bounds)
+    {
+      using (Font fitted = this.CreateFittedFont(text, font, bounds))
+      {
+        Size textSize = this.MeasureText(text, fitted);
+        Point location = new Point((bounds.Width - textSize.Width) / 2, (bounds.Height - textSize.Height) / 2);
+        TextRenderer.DrawText(g, text, fitted, new Rectangle(location, textSize), this.Color, this.BackColor, this.TextFormatFlags);
+      }
+    }
+
+    // Always returns a new font, which the caller has to dispose.
+    private Font CreateFittedFont(string text, Font font, Size bounds)
+    {
+      Size textSize = this.MeasureText(text, font);
+      if (textSize.Width <= 0 || textSize.Height <= 0)
+        return (Font) font.Clone();
+
+      float scale = Math.Min((float) bounds.Width / textSize.Width, (float) bounds.Height / textSize.Height);
+      Font fitted = ScaleFont(font, scale);
+      // Text metrics are rounded to whole pixels, so the scaled text can still be a bit too large.
+      for (int step = 0; step < MaxFitSteps; step++)
+      {
+        textSize = this.MeasureText(text, fitted);
+        if (textSize.Width <= bounds.Width && textSize.Height <= bounds.Height)
+          break;
+        fitted.Dispose();
+        scale *= FitShrinkFactor;
+        fitted = ScaleFont(font, scale);
+      }
+      return fitted;
+    }
+
+    private static Font ScaleFont(Font font, float scale)
+    {
+      return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+    }
   }
 }
